The bookkeeping for one transfer is spread over several tables with separate locks: the open file, its byte count, its size and its name are each stored and dropped on their own. A chunk that finishes just as its transfer is closed can leave a byte count behind, so a later transfer under the same id never reports as complete, and a file kept on close can still be deleted at expiry. Closing a download also discards the size of an upload sharing its id. Each transfer's details should live and die together, with results otherwise unchanged.

A single transfer here has no single home. The open BinaryFileAccess sits in _readers or _writers, the running count in _reader_bytesread or _writer_bytes_written, the size in _file_size and, for uploads, the path in _filename. Each of these is keyed by the same file id, but they are guarded by different locks, so "this transfer is open" and "this transfer has a count" are separate facts that can disagree.

The clearest disagreement comes from counting after the fact. ReadNext fetches the reader under _sync_read, reads outside any lock, and then calls _IncrementReadBytes with the id. That helper creates the counter at 0 if it is absent. If CloseRead runs between the read and the count, _RemoveRead has already deleted the counter, and the helper brings it back for a transfer that no longer exists.

The damage shows on reuse of the id. Take a 4500-byte file read in 2000-byte chunks under the id "a". ReadFirst counts 2000, a second chunk is read, the transfer is closed, and only then is the second chunk counted, so the table holds 2000 for "a". Opening the same file again under "a" adds 2000, then 2000, then 500, and the count ends at 6500. IsReadComplete compares that with 4500 and answers false, although every byte has been delivered.

With the count stored on the object that describes the open file, the late 2000 goes onto an object that has already left the table. The second opening starts with a fresh object whose count is the length of its first chunk, so the total is 2000, 4000, 4500 and the comparison succeeds. Uploads have the same shape through WriteNext and _IncrementWriteBytes, and get the same remedy.

The name table has a related window. WriteFirst calls _SetFileName only after the first chunk has been written. If the upload is closed in between, with the file meant to be kept, the name is recorded for an id that has no writer. When expiry later calls _RemoveWrite with delete set, it finds that name and deletes a file the caller chose to keep. If the name is written onto the upload's own object instead, a closed upload takes it out of reach.

That has a mirror case I accept: a close with delete set that lands in the same window finds no name yet, so the file stays. Today the late name would let expiry delete it eventually. I prefer leaving a stray file to deleting one somebody asked to keep, and recording the name before the first write would change what happens when that write fails, since the partial file is left alone in that case now.

The shared _file_size table is a third symptom. A download and an upload may use the same id, and both write their size to the same entry, so the later one wins; _RemoveRead then drops the entry even if the upload is still running. A 4500-byte download opened under "b" after an upload expected to be 10000 bytes leaves either 4500 or nothing. With one object per direction, the download holds 4500, the upload holds 10000, and closing one does not touch the other. No public result depends on the helpers involved, which are private.

There is also a plain locking fault in _RemoveRead. _buffersize is meant to be covered by _sync_read, as the lock comment says, yet its entry is removed under _sync_readbytes. Two threads can therefore touch the same Dictionary under different locks, which that type does not support when one of them writes. Moving the removal under _sync_read closes that gap.

I considered keeping the tables and having the increment helpers refuse to create a missing counter. That would stop the leftover count in the simple case, but not when the id has already been reopened: the late chunk would then be credited to the new transfer. Holding on to the object found at the start of the call avoids that, because the object identifies the transfer and the id does not. Taking one wide lock over the whole read or write would also work, but it would make unrelated transfers wait on each other's disk access.

So I use one small private class for both directions, holding the access object, the byte count, the size and the file name. Two classes would differ only in the name, which downloads simply leave unset. _readers and _writers keep their names and keys and change only their value type. The buffer size stays in its own table, because it is set before ReadFirst has created anything to attach it to, and CloseRead must still clear it for an id that never got a reader.

Three locks become unnecessary. _sync_read guards the download table and the fields in its records, _sync_write does the same for uploads, and _sync_timeout is left alone. The count is still read and changed under a lock, which matters because it is a long and may be polled from another thread; progress reporting does ask for these lengths while a transfer runs.

File deletion now happens while _sync_write is held, where before it was under _sync_file_size. The cost is that another upload's lookup, or a GetWriteLength call, can wait for a deletion; it already waits for StopWrite in the table lock's case. The benefit is that the id does not become free for a new upload until the old file has been dealt with. Deletion errors are still swallowed, and an absent name still means that nothing is deleted.

What callers receive should otherwise stay as it is. GetReadLength and GetWriteLength still return 0 for empty, unknown and closed ids, ReadNext on a closed id still says Request Unknown, and WriteNext keeps its own not-found text. A chunk fetched twice by position still counts twice; that is a separate question and I do not want to change the meaning of the total here.

Tests should pin the visible contract: a 4500-byte file read to the end gives IsReadComplete true, closing gives length 0, and reopening the same id counts from the first chunk again. One more should run an upload and a download under a single id, close the download, and check that the upload's length is intact and that CloseWrite with delete removes its file. The late-chunk window is hard to force without a hook into the file access, so there I rely on the structure rather than on a timing test.

@@ -1,7 +1,8 @@
 /*
  * Runs many chunked downloads and uploads at once, each keyed by a string file id, with one
- * BinaryFileAccess per transfer held in a reader or writer dictionary beside per-id byte counters,
- * sizes, file names and buffer sizes. A download starts with ReadFirst, which opens the file and
+ * TransferState per transfer, held in a reader or writer dictionary, that keeps the open file with
+ * its byte count, size and file name; buffer sizes are kept per id beside them, since they are
+ * chosen before the transfer opens. A download starts with ReadFirst, which opens the file and
  * returns the first chunk and the chunk count, continues with ReadNext and ends with CloseRead; an
  * upload goes WriteFirst, WriteNext, CloseWrite. Opening, continuing and closing a transfer stamp
  * its id in a timed table, and when that table raises TimeExpired for an id, both its read and
@@ -27,41 +28,53 @@
         public TimeSpan Timeout { get; set; }
 
         /// <summary>
-        /// Readers and writers sit in separate dictionaries but share one id space in the counter,
-        /// size and name tables and in the timed table, so one id used for both is cleaned up
-        /// together on expiry.
-        /// </summary>
-        private Dictionary<string, BinaryFileAccess> _readers = new Dictionary<string, BinaryFileAccess>();
-        private Dictionary<string, BinaryFileAccess> _writers = new Dictionary<string, BinaryFileAccess>();
+        /// Everything known about one open download or upload. It leaves its dictionary as a whole,
+        /// so no count, size or name can outlive the transfer it belongs to.
+        /// </summary>
+        private class TransferState
+        {
+            public BinaryFileAccess Access { get; set; }
+            /// <summary>
+            /// Cumulative bytes handed out or written, compared by the IsReadComplete and
+            /// IsWriteComplete checks.
+            /// </summary>
+            public long Bytes { get; set; }
+            /// <summary>
+            /// Size of the opened file for a download, the caller's expected size for an upload.
+            /// </summary>
+            public long FileSize { get; set; }
+            /// <summary>
+            /// Set only for uploads, after the first chunk is written.
+            /// </summary>
+            public string FileName { get; set; }
+        }
+
+        /// <summary>
+        /// Readers and writers sit in separate dictionaries and share only the timed table, so one
+        /// id used for both is cleaned up together on expiry, while closing one leaves the other
+        /// untouched.
+        /// </summary>
+        private Dictionary<string, TransferState> _readers = new Dictionary<string, TransferState>();
+        private Dictionary<string, TransferState> _writers = new Dictionary<string, TransferState>();
         /// <summary>
         /// Keyed by file id and written with 0 on each activity; the code only subscribes to its
         /// TimeExpired event and never reads the values.
         /// </summary>
         private TimedHashTable _timeout = new TimedHashTable();
         /// <summary>
-        /// Cumulative bytes handed out or written per id, compared by the IsReadComplete and
-        /// IsWriteComplete checks.
-        /// </summary>
-        private Dictionary<string, long> _reader_bytesread = new Dictionary<string, long>();
-        private Dictionary<string, long> _writer_bytes_written = new Dictionary<string, long>();
-        private Dictionary<string, long> _file_size = new Dictionary<string, long>();
-        private Dictionary<string, string> _filename = new Dictionary<string, string>();
-        /// <summary>
-        /// Per-id chunk length from SetFileTransferBufferSize; ids with no entry fall back to
+        /// Per-id chunk length from SetFileTransferBufferSize, set before ReadFirst creates the
+        /// transfer and so kept outside it; ids with no entry fall back to
         /// DefaultBufferSize.
         /// </summary>
         private Dictionary<string, int> _buffersize = new Dictionary<string, int>();
 
         /// <summary>
-        /// _sync_read covers the reader table and buffer-size lookups, _sync_file_size covers sizes
-        /// and file names; each remaining lock covers one dictionary or the timed table.
+        /// _sync_read covers the reader table, the counts and sizes in its entries and the buffer
+        /// sizes; _sync_write covers the writer table and its entries in the same way.
         /// </summary>
         private object _sync_read = new object();
         private object _sync_write = new object();
         private object _sync_timeout = new object();
-        private object _sync_readbytes = new object();
-        private object _sync_writebytes = new object();
-        private object _sync_file_size = new object();
 
 
 
@@ -99,66 +112,20 @@
             return buffer_size;
         }
 
-        private void _SetFileSize(string fileid, long size)
-        {
-            lock (_sync_file_size)
-            {
-                _file_size[fileid] = size;
-            }
-        }
-
-        private void _SetFileName(string fileid, string filename)
-        {
-            lock (_sync_file_size)
-            {
-                _filename[fileid] = filename;
-            }
-        }
-
-        private long _GetFileSize(string fileid)
-        {
-            long size=0;
-
-            lock (_sync_file_size)
-            {
-                if (_file_size.ContainsKey(fileid))
-                    size = _file_size[fileid];
-            }
-
-            return size;
-        }
-
-        /// <summary>
-        /// Creates the counter at 0 on first use; empty ids are ignored.
-        /// </summary>
-        private void _IncrementReadBytes(string fileid, int length)
-        {
-            if (!string.IsNullOrEmpty(fileid))
-            {
-                lock (_sync_readbytes)
-                {
-                    if (!_reader_bytesread.ContainsKey(fileid))
-                        _reader_bytesread[fileid] = 0;
-
-                    _reader_bytesread[fileid] += length;
-                }
-            }
-        }
-
         /// <summary>
         /// Returns 0 for an empty or unknown id, and also after CloseRead, because _RemoveRead
-        /// deletes the counter.
+        /// drops the count together with the reader.
         /// </summary>
         public long GetReadLength(string fileid)
         {
             long len=0;
             if (!string.IsNullOrEmpty(fileid))
             {
-                lock (_sync_readbytes)
-                {
-                    if (_reader_bytesread.ContainsKey(fileid))
-                    {
-                        len = _reader_bytesread[fileid];
+                lock (_sync_read)
+                {
+                    if (_readers.ContainsKey(fileid))
+                    {
+                        len = _readers[fileid].Bytes;
                     }
                 }
             }
@@ -176,11 +143,11 @@
             if (!string.IsNullOrEmpty(fileid))
             {
                 Debug.WriteLine("GetWriteLength, fileid:" + fileid);
-                lock (_sync_writebytes)
-                {
-                    if (_writer_bytes_written.ContainsKey(fileid))
-                    {
-                        len = _writer_bytes_written[fileid];
+                lock (_sync_write)
+                {
+                    if (_writers.ContainsKey(fileid))
+                    {
+                        len = _writers[fileid].Bytes;
                         Debug.WriteLine("GetWriteLength, length saved : " + len.ToString());
                     }
 
@@ -192,17 +159,16 @@
             return len;
         }
 
-        private void _IncrementWriteBytes(string fileid, int length)
-        {
-            if (!string.IsNullOrEmpty(fileid))
-            {
-                lock (_sync_writebytes)
-                {
-                    if (!_writer_bytes_written.ContainsKey(fileid))
-                        _writer_bytes_written[fileid] = 0;
-
-                    _writer_bytes_written[fileid] += length;
-                }
+        /// <summary>
+        /// Takes the transfer rather than its id: a chunk that finishes after the transfer was
+        /// closed is then counted on an entry no longer in any table, not on a later transfer that
+        /// reuses the id. sync is the lock of the table the transfer came from.
+        /// </summary>
+        private void _CountBytes(TransferState state, object sync, int length)
+        {
+            lock (sync)
+            {
+                state.Bytes += length;
             }
         }
 
@@ -290,8 +256,6 @@
                 if (result.Success)
                 {
                     result.FileSize = proc.FileSize;
-
-                    _SetFileSize(result.FindID,result.FileSize);
 
                     proc.BufferSize = _GetFileBufferSize(result.FindID);
 
@@ -311,11 +275,15 @@
                         {
                             // The reader is stored only after its first read succeeds; otherwise
                             // it is closed and the id gets no reader.
-                            _readers[result.FindID] = proc;
+                            _readers[result.FindID] = new TransferState
+                            {
+                                Access = proc,
+                                FileSize = result.FileSize,
+                                // The first chunk is already part of the count.
+                                Bytes = data.Length
+                            };
                         }
                         result.ErrorMessage = string.Empty;
-
-                        _IncrementReadBytes(result.FindID,result.FileData.Length);
                     }
                     else
                     {
@@ -362,19 +330,20 @@
             result.ErrorMessage = "Request Unknown";
             if (!string.IsNullOrEmpty(fileid))
             {
-                BinaryFileAccess proc = null;
+                TransferState state = null;
 
                 lock (_sync_read)
                 {
                     if (_readers.ContainsKey(fileid))
                     {
-                        proc = _readers[fileid];
+                        state = _readers[fileid];
                     }
                 }
 
                 // An unknown or closed id leaves Success false with the message Request Unknown.
-                if (proc != null)
-                {
+                if (state != null)
+                {
+                    BinaryFileAccess proc = state.Access;
                     byte[] data;
                     // -1 continues from the current position; any other value seeks to that chunk
                     // first, and later -1 reads continue after it.
@@ -389,7 +358,7 @@
                         result.Success = true;
                         result.ErrorMessage = string.Empty;
 
-                        _IncrementReadBytes(fileid, result.FileData.Length);
+                        _CountBytes(state, _sync_read, result.FileData.Length);
                     }
                     else
                     {
@@ -418,8 +387,8 @@
         }
 
         /// <summary>
-        /// Closes the reader, then drops its byte count, buffer size and file size; the name table
-        /// is left to _RemoveWrite, and repeated calls find nothing and do nothing.
+        /// Closes the reader and drops its entry with the byte count and file size, then the buffer
+        /// size; an upload under the same id is left alone, and repeated calls do nothing.
         /// </summary>
         private void _RemoveRead(string fileid)
         {
@@ -429,25 +398,15 @@
                 {
                     if (_readers.ContainsKey(fileid))
                     {
-                        BinaryFileAccess proc = _readers[fileid];
+                        BinaryFileAccess proc = _readers[fileid].Access;
                         proc.StopRead();
                         _readers.Remove(fileid);
                     }
-                }
-
-                lock (_sync_readbytes)
-                {
-                    if (_reader_bytesread.ContainsKey(fileid))
-                        _reader_bytesread.Remove(fileid);
+
+                    // A buffer size can be set for an id that never got a reader.
                     if (_buffersize.ContainsKey(fileid))
                         _buffersize.Remove(fileid);
                 }
-
-                lock (_sync_file_size)
-                {
-                    if (_file_size.ContainsKey(fileid))
-                        _file_size.Remove(fileid);
-                }
             }
         }
 
@@ -463,45 +422,25 @@
                 {
                     if (_writers.ContainsKey(fileid))
                     {
-                        BinaryFileAccess proc = _writers[fileid];
-                        proc.StopWrite();
+                        TransferState state = _writers[fileid];
+                        state.Access.StopWrite();
+                        // The name goes with the entry either way, so no later call for this id can
+                        // delete the file.
                         _writers.Remove(fileid);
-                    }
-                }
-
-                lock (_sync_writebytes)
-                {
-                    if (_writer_bytes_written.ContainsKey(fileid))
-                        _writer_bytes_written.Remove(fileid);
-                }
-
-                lock (_sync_file_size)
-                {
-                    if (_file_size.ContainsKey(fileid))
-                        _file_size.Remove(fileid);
-
-                    if (_filename.ContainsKey(fileid))
-                    {
-                        if (delete)
+
+                        // Still inside the lock, so the id is not free for a new upload until the
+                        // old file has been dealt with.
+                        if (delete && !string.IsNullOrEmpty(state.FileName) && File.Exists(state.FileName))
                         {
-                            if (!string.IsNullOrEmpty(_filename[fileid]))
+                            try
                             {
-                                if (File.Exists(_filename[fileid]))
-                                {
-                                    try
-                                    {
-                                        File.Delete(_filename[fileid]);
-                                    }
-                                    catch (Exception)
-                                    {
-
-                                    }
-                                }
+                                File.Delete(state.FileName);
+                            }
+                            catch (Exception)
+                            {
+
                             }
                         }
-                        // The name entry goes either way, so no later call for this id can delete
-                        // the file.
-                        _filename.Remove(fileid);
                     }
                 }
             }
@@ -548,11 +487,12 @@
                 }
                 else
                 {
+                    TransferState state = new TransferState { Access = proc };
                     lock (_sync_write)
                     {
                         // Stored before the first write because WriteNext looks the writer up by
                         // id.
-                        _writers[result.FindID] = proc;
+                        _writers[result.FindID] = state;
                     }
 
                     // If this write fails, WriteNext has already closed and removed the writer.
@@ -564,8 +504,11 @@
                     {
                         // Size and name are recorded only after the first chunk is written; the
                         // name is what expiry or CloseWrite with delete later removes.
-                        _SetFileSize(result.FindID, file_size);
-                        _SetFileName(result.FindID, filename);
+                        lock (_sync_write)
+                        {
+                            state.FileSize = file_size;
+                            state.FileName = filename;
+                        }
                     }
                 }
 
@@ -611,17 +554,18 @@
 
             if (!string.IsNullOrEmpty(fileid))
             {
-                BinaryFileAccess proc = null;
+                TransferState state = null;
                 lock (_sync_write)
                 {
                     if (_writers.ContainsKey(fileid))
                     {
-                        proc = _writers[fileid];
-                    }
-                }
-
-                if (proc != null)
-                {
+                        state = _writers[fileid];
+                    }
+                }
+
+                if (state != null)
+                {
+                    BinaryFileAccess proc = state.Access;
                     result.Success = proc.Write(data);
                     if (!result.Success)
                     {
@@ -634,7 +578,7 @@
                     else
                     {
                         result.ErrorMessage = string.Empty;
-                        _IncrementWriteBytes(fileid, data.Length);
+                        _CountBytes(state, _sync_write, data.Length);
                     }
                 }
                 else
